The offscreen guide arrow is always placed right at the border of the screen, so part of its graphic can be cut off and it can sit under whatever else hugs the edge. Designers need a setting on the component to hold the arrow some distance inside the border, at any resolution, while it stays on the line towards the target. Left unset, placement must remain as it is today.

The arrow's position is `endPointOnScreen`, the screen projection of `lastPoint`, which is the last step of the walk that is still on screen. That value goes straight into the transform, so the arrow's pivot always lands within a step of the border. If the graphic is centred on its pivot, which is probable but has to be checked in the prefab, about half of it hangs outside the view. Nothing between the projection and the assignment lets anyone pull it inward.

I want a serialized fraction, not a pixel count, because a fixed number of pixels looks different on every display. I take it from the smaller screen dimension and limit it to 0.25 in the inspector. That way the inset is at most a quarter of the short side, and both half extents minus the inset stay positive even on a narrow portrait screen. The default is zero and the new calculation only runs above zero, so the existing assignment receives exactly the same vector. `GameController` calls `Initialize` and `DrawUIArrowOffscreen` with the signatures they have now, and neither needs to change.

The obvious way to do this is to clamp x and y separately, but that bends the arrow off the line between the screen centre and the target, and near a corner it collapses many directions onto one spot. The walk starts from the screen centre, so its projection is a straight line through that centre. Scaling the offset from the centre by a single factor therefore keeps the arrow on that line. The factor is the smallest of one and the two per-axis ratios, so whichever border is nearer decides. When an offset is zero on one axis, the float division gives infinity and the minimum ignores it.

Take a 1920 by 1080 view with the setting at 0.05, which is an inset of 54 pixels. An edge point of (1919, 540) is used as it stands today; with the inset it becomes (1866, 540). Near the corner, (1919, 1079) is also used unchanged today. There the vertical ratio is the smaller, 486 over 539, and the arrow moves to roughly (1824.7, 1026), still on the same diagonal through the centre. With the setting at zero both points stay where they are.

Only `endPointOnScreen` is adjusted, and its z is left alone. `beginPointOnScreen` keeps its true offscreen projection, because the corner band described just below probably relies on it, and the direction the arrow shows should not depend on how far in it sits. The comment above the walk says the last step gives the position at the edge, which needs a qualifier once an inset can apply. A test should pin down the zero case as identical to the raw projection, one side case and one corner case with an inset, and a portrait view at the maximum setting, where the arrow must not cross the centre.

@@ -4,6 +4,8 @@
 public class FTUEWaypointUIController : MonoBehaviour
 {
     [SerializeField] private Transform uiArrow;
+    [Tooltip("How far inside the screen border the arrow is held, as a fraction of the smaller screen dimension. 0 places it right at the border.")]
+    [SerializeField, Range(0f, 0.25f)] private float edgeInset = 0f;
     private Camera cam;
 
     public void Initialize(Camera mainCamera)
@@ -33,7 +35,7 @@
         Debug.DrawLine(cam.transform.position, targetLine, Color.red);
 
         // The segment is walked in 5000 steps, and the last step still on screen gives the arrow
-        // position at the edge.
+        // position at the edge, before edgeInset is applied.
         int divisions = 5000;
         Vector3 lastPoint = screenCenter;
 
@@ -56,6 +58,25 @@
                 //Having such a point, we can calculate an intersection of the line (crossing center) and the screen shape.
                 var endPointOnScreen = cam.WorldToScreenPoint(lastPoint);
                 var beginPointOnScreen = cam.WorldToScreenPoint(point);
+
+                // Pull the arrow inside the border. Both axes are scaled by the same factor around
+                // the screen centre, so the arrow stays on the line toward the target; clamping
+                // each axis on its own would move it off that line.
+                if (edgeInset > 0f) {
+                    float halfWidth = cam.pixelWidth / 2f;
+                    float halfHeight = cam.pixelHeight / 2f;
+                    float inset = Mathf.Min(cam.pixelWidth, cam.pixelHeight) * edgeInset;
+                    float offsetX = endPointOnScreen.x - halfWidth;
+                    float offsetY = endPointOnScreen.y - halfHeight;
+
+                    // The border that needs the stronger pull decides. A zero offset gives
+                    // infinity here, which Min ignores.
+                    float scale = Mathf.Min(1f,
+                        (halfWidth - inset) / Mathf.Abs(offsetX),
+                        (halfHeight - inset) / Mathf.Abs(offsetY));
+                    endPointOnScreen.x = halfWidth + offsetX * scale;
+                    endPointOnScreen.y = halfHeight + offsetY * scale;
+                }
                 uiArrow.gameObject.transform.position = endPointOnScreen;
 
                 // Corners are checked first, using a band of one twentieth of the screen height;
